The schedule round-trip tests check the reloaded weekly slot closely but barely look at the others. The specific-day slot could come back with the wrong hours, the monthly slot with another name or mode, and the slot in the audience test with any settings at all, and everything would still pass. Wrong hours mean content playing at the wrong time. Please have the tests confirm that identity, name, mode, trigger flag and active times survive the reload for those slots too, including the specific-day slot's overnight range. All existing checks should stay.

The weekly slot is compared with what was saved by UUID and by name right after the reload. The other slots get far less. For the monthly slot the only direct check is that DayOfMonth is empty. For the specific-day slot the mode check is followed straight away by the date checks, with nothing about its hours in between. In the audience test, slot2 is fetched and then used as a stepping stone to slide2, and no assertion there concerns the slot itself.

This matters because the weak spots are the ones where a loader is likely to go wrong. DayOfMonth being empty is a poor witness for the monthly slot: a slot that lost its mode on the way would most likely have an empty DayOfMonth as well. The specific-day slot is meant to run from 22:00 to 02:00, so its end is earlier than its begin, and that is the shape of range that careless code swaps or clamps.

I want one private helper, AssertSlotRestored, that takes the saved slot and the loaded one and compares what every slot has regardless of mode: UUID, Name, Mode, EnableTrigger and ActTimes. Copying the same five or six assertions to three places would work too, but it invites the gap I am closing now, where one slot gets the full list and the next only part of it. Dates and days belong to particular modes, so they stay in the tests. The weekly slot's literal assertions stay as they are, since routing them through the helper would add nothing.

Comparing against the saved object has two blind spots. If the reload handed back the very same instance, every comparison would succeed without proving anything, so the helper starts with Assert.NotSame. And if the setting was already altered when the slot was built, saved and loaded would agree on the wrong value. For the overnight range I therefore also assert literal values in the test: AllTimes false, begin 22:00, end 02:00. That overlaps with the helper on purpose.

The begin and end times need some care for slots that never set them. The monthly slot is created with only a name, a mode and an empty Composite, so its ActTimes is whatever the default is. If that default means all day, begin and end probably carry no meaning, and the loader may fill them differently. The helper always compares AllTimes, and compares BeginTime and EndTime only when the saved slot is not an all-day one. That way it does not demand a detail the model may never have promised.

Take a specific-day slot that reloads as 02:00 to 22:00 with the right mode and dates. Today the mode check passes and the date checks that follow do not touch the hours, so the mistake goes unnoticed. With the helper, BeginTime is compared as 22:00 against 02:00 and the test fails there. Or take a monthly slot that reloads with an empty name and an empty DayOfMonth: the count of 3 and the emptiness check both hold today, whereas the helper fails on "Monthly" against the empty name.

Besides the helper, the monthly slot has to be held in a local variable, because it is currently constructed inline in the AddTimeSlot call and there is nothing left to compare with afterwards. It is still added at the same point with the same settings, so the order the test relies on does not move. In the audience test the saved slot should still be within reach as slot, and one call before the code descends to the slide is enough.

There are limits. A setting left at its default compares equal even if it is never written, so for the monthly and audience slots the helper mainly guards against values being invented on load. A monthly slot with days actually chosen is still a separate case worth having, but I would first have to check the element type of DayOfMonth, so I leave it out here. I also have to run the tests to learn whether the model already meets these expectations; if it does not, the failure is a finding about the model and not a reason to relax the helper.

@@ -16,6 +16,27 @@
 {
     public class ModelScheduleTests
     {
+        /// <summary>
+        /// Compares the settings that every slot has, whatever its mode, with the slot that was
+        /// saved. Dates and days belong to particular modes and are left to the calling test.
+        /// </summary>
+        private static void AssertSlotRestored(TimeSlotSetting saved, TimeSlotSetting loaded)
+        {
+            // If both were one object, every comparison below would pass without proving anything.
+            Assert.NotSame(saved, loaded);
+            Assert.Equal(saved.UUID, loaded.UUID);
+            Assert.Equal(saved.Name, loaded.Name);
+            Assert.Equal(saved.Mode, loaded.Mode);
+            Assert.Equal(saved.EnableTrigger, loaded.EnableTrigger);
+            Assert.Equal(saved.ActTimes.AllTimes, loaded.ActTimes.AllTimes);
+            // Begin and end are only compared for a slot that is limited to certain hours.
+            if (!saved.ActTimes.AllTimes)
+            {
+                Assert.Equal(saved.ActTimes.BeginTime, loaded.ActTimes.BeginTime);
+                Assert.Equal(saved.ActTimes.EndTime, loaded.ActTimes.EndTime);
+            }
+        }
+
         /// <summary>
         /// Three slots are built. The first is weekly, with a trigger, a default activity and a
         /// GPIO button activity. The second is a specific-day slot whose default activity has no
@@ -75,7 +96,8 @@
             specific.Content = slides2;
             pl.AddTimeSlot(specific);
             // a monthly slot saved before any day is chosen
-            pl.AddTimeSlot(new TimeSlotSetting(Guid.NewGuid()) { Name = "Monthly", Mode = TimeSlotMode.Monthly, Content = new Composite() });
+            var monthly = new TimeSlotSetting(Guid.NewGuid()) { Name = "Monthly", Mode = TimeSlotMode.Monthly, Content = new Composite() };
+            pl.AddTimeSlot(monthly);
 
             Assert.True(pl.Save());
 
@@ -89,6 +111,8 @@
             Assert.Equal(3, slots.Count);
             // A monthly slot saved with no day comes back with an empty DayOfMonth, not null.
             Assert.Empty(slots[2].DayOfMonth);
+            // The missing days must not cost the slot its mode or any other setting.
+            AssertSlotRestored(monthly, slots[2]);
             var w = slots[0];
             Assert.Equal(weekly.UUID, w.UUID);
             Assert.Equal("Mornings", w.Name);
@@ -120,6 +144,12 @@
 
             var sp = slots[1];
             Assert.Equal(TimeSlotMode.SpecificDay, sp.Mode);
+            AssertSlotRestored(specific, sp);
+            // The slot runs past midnight, so its end is earlier than its begin. The literals also
+            // catch a pair that was swapped or cut off before the save.
+            Assert.False(sp.ActTimes.AllTimes);
+            Assert.Equal(new TimeSpan(22, 0, 0), sp.ActTimes.BeginTime);
+            Assert.Equal(new TimeSpan(2, 0, 0), sp.ActTimes.EndTime);
             // Only the date parts are compared, so any time of day stored with the range does not
             // affect the check.
             Assert.Equal(new DateTime(2026, 3, 1), sp.ActDates.BeginDate.Date);
@@ -154,6 +184,8 @@
             var back = new Playlist(dir);
             Assert.True(back.Load());
             var slot2 = Component.GetComponentList<TimeSlotSetting>(back.Content).Single();
+            // Settings that were never touched must come back as they were, too.
+            AssertSlotRestored(slot, slot2);
             var slide2 = Component.GetComponentList<SlideSetting>(slot2.Content).Single();
             var act = Component.GetComponentList<Decorator>(slide2.Content).Single() as InteractivitySetting;
             Assert.NotNull(act);
